If a WuJiangKillItem is bound to another entry or WuJiang while its unlock effect is still playing, the lock disappears when the effect ends, even on an entry that is still locked. When the effect finishes, the overlay should match what the item shows then, staying on while killLevel is below the entry's level.

DoBindValue decides the lock from data: the overlay is on when this.wuJiang.killLevel is below val.level and off otherwise. The completion callback given to this.fx.Play ignores that rule and calls this.lockedObj.SetActive(false) unconditionally. It runs some time after the effect starts, and it acts on whatever the item displays at that point. If the item has been bound again in the meantime, the callback overwrites the state that the newer binding has just set.

Take an item at level 7 whose WuJiang has killLevel 7. The effect starts, and before it ends the item is bound to a WuJiang with killLevel 3, still at level 7. Binding evaluates 3 < 7 and shows the lock, then the old callback hides it, so a locked entry looks unlocked until the next bind. With the rule applied at completion, 3 < 7 is still true and the lock stays. Without a rebind, 7 < 7 is false and the overlay goes away when the effect ends, as it does today.

I could remember the entry and WuJiang at the start and skip the callback if either differs. That adds state to compare and leaves two separate ideas of when an entry is unlocked. Evaluating the existing comparison again is simpler, so I put it in one private method used by both binding and completion. The method takes the KillDetail as a parameter: binding passes val, so it does not depend on when the base class stores Value, and the callback passes this.Value to get the entry bound by then.

One consequence is deliberate: playing the effect on an entry still above killLevel no longer clears its lock. The manager plays it for wuJiang.CurKillDetail.level, which probably never exceeds killLevel, so the ordinary unlock should be unaffected; that relation is worth checking. A test should complete the effect once without a rebind, expecting no lock, and once after rebinding to a lower killLevel, expecting the lock to remain.

@@ -72,7 +72,9 @@
         }
 
         this.fx.Play(fxname, ()=>{
-            this.lockedObj.SetActive(false);
+            // The item may have been bound again while the effect was playing, so the lock follows
+            // the entry and WuJiang it holds now.
+            this.RefreshLock(this.Value);
         });
     }
 
@@ -81,17 +83,17 @@
         this.title.text = WuJiangKillTbl.getTitle(val.level, true);
         this.icon.spriteName = WuJiangKillTbl.getIcon(val.level);
 
-        // The entry stays locked while the WuJiang's killLevel is below the entry's level. For
-        // example, killLevel 6 against level 7 shows the lock, and an equal or higher killLevel
-        // hides it.
-        if(this.wuJiang.killLevel < val.level)
-        {
-            this.lockedObj.SetActive(true);
-        }
-        else
-        {
-            this.lockedObj.SetActive(false);
-        }
+        this.RefreshLock(val);
+    }
+
+    /// <summary>
+    /// The entry stays locked while the WuJiang's killLevel is below the entry's level. For
+    /// example, killLevel 6 against level 7 shows the lock, and an equal or higher killLevel
+    /// hides it.
+    /// </summary>
+    private void RefreshLock(KillDetail val)
+    {
+        this.lockedObj.SetActive(this.wuJiang.killLevel < val.level);
     }
 }
 
